How far a flying sub-object travels depends on the client's frame rate. Part of every frame's time is dropped, accelerating objects cover more ground when frames are long, and a long frame carries an object past its maximum length or past the target it chases. Arrival is also judged against a different position of the target than the one being chased.

Flight should follow elapsed time, stop exactly at its maximum length or target, and judge arrival at the point it aims for. Timers stepped by the same tick should stop losing time too.

The straight-line part of the movement is integrated frame by frame, and each ingredient of that sum depends on how long the frame is. The object should be where its launch speed, acceleration and elapsed time put it, whatever the frame rate. There are four separate leaks, and I want to close them together, because fixing one alone still leaves two clients showing the same projectile in different places.

The first leak is in Tick. The time since the last tick is converted to whole milliseconds by a cast to uint, and curTime then moves to the present moment, so the fraction is gone for good. TickMove turns those truncated milliseconds back into seconds and multiplies by speed. With frames of about 16.67 ms only 16 are counted: sixty frames at speed 10 give 60 times 0.016 times 10, which is 9.6 units instead of 10. The shorter the frames, the larger the lost share.

The second leak is acceleration. linearCurSpeed is worked out for the end of the frame and then applied to the whole of it. Take launch speed 0, acceleration 10 and a maximum speed of 10, reached after one second. Ten frames of 100 ms add up to 5.5 units, while fifty frames of 20 ms give 5.1. The true distance is 5. An accelerating object therefore runs ahead on slow clients, and a decelerating one falls short in the same way.

The third leak is at the ends of the path. On a straight flight the full step is added first and linearMoveDist is compared with maxLength afterwards. With maxLength 10 and steps of 4, the object goes 4, 8, 12 and only then counts as finished, two units too far. Whatever comes next, a pause or a turn, probably starts from that wrong place.

The homing branch has the same overshoot and a looser arrival test. It moves by the full step even if the target is closer, then accepts arrival when moveDist is at least the distance that remains. With the target 1 unit away and a step of 4, the object lands 3 units behind it and is accepted there. In the other direction, a target 2 units away with a TouchRadius of 0.5 and a step of 1.2 leaves 0.8 units, and since 1.2 is more than 0.8 the object arrives early. Both errors grow with frame length.

The fourth problem is which point is measured. The heading aims at GetServerPos for anyone but the host player, yet the arrival distance is taken to GetPos. If those two are 2 units apart, with a TouchRadius of 0.5 and a step of 0.3, the object reaches the spot it was aiming for and still does not count as arrived. It then jitters around that spot until the two positions come together.

For the distance I pass TickMove the lived time at the previous tick and compute the distance between the two moments. GetFlySpeed gives the speed at any moment with the same rules as now: the limit speed once equalVelPlayTime has passed, otherwise launch speed plus acceleration, raised to minSpeed and then capped at maxSpeed. GetFlyDistance averages the speeds at both ends, which is exact for constant acceleration, and splits the interval when the limit speed is reached inside it. Both frame patterns from the acceleration example now give 5 units, up to float rounding.

One detail in GetFlySpeed is deliberate: it switches to the limit speed at equalVelPlayTime itself, where the present code waits until just after. When the limit is reached by acceleration the two values are equal at that instant, so nothing changes. When equalVelPlayTime is 0, the present code uses the limit from its first frame, and the inclusive comparison keeps that instead of averaging in the launch speed. One approximation remains: if the launch speed lies outside the other bound and comes back inside it in the middle of a frame, that one frame is averaged rather than split.

I considered only carrying the lost milliseconds forward and leaving the speed formula alone. That repairs the 9.6 case but not the 5.5 one. Cutting a long frame into small fixed steps would reduce the acceleration error without removing it, and would probably repeat the ground traces on every slice. The two-moment form costs a few multiplications and needs no loop.

The carry is still worth having for everything that takes whole milliseconds. The base tick, the buff counters and the turning delay all receive realDeltaTime, so today they run slightly slow. Keeping the fraction in _msCarry means they are never more than a millisecond behind. Init clears it together with livedTime, so a re-initialised object does not inherit an old fraction. I also floor the elapsed time at zero, because a negative value cast to uint would otherwise leave nonsense in the carry.

For the straight flight, the step that would reach maxLength is shortened to the distance left, so the 4, 8, 12 example ends at 10. I shorten it only if the object is still below maxLength. Refreshing the target does nothing when that target is gone, and an object can then still be flying with its length used up. Today it flies on and reaches the end check again, and clamping unconditionally would freeze it in the air. The decision is kept in reachMaxLength, since after shortening linearMoveDist equals the limit and the old strict comparison would miss it.

For homing, the step is capped at the distance to the target, and arrival means either that the step covers that distance or that what remains is below TouchRadius. The target 1 unit away is now met where it stands. The target 2 units away is not yet reached with 0.8 left, and is reached on the following frame if it stays put. GetFlyAimPos supplies the single point used for heading and for arrival, and the refreshed direction in HandleMoveEnd uses it too, so the choice between displayed and server position lives in one place.

Some things stay as they are. The rest of a frame in which an object turns or begins a pause is not spent on the next leg, so a turn can still cost up to one frame. The orbit is computed from lifeTime and does not depend on the truncated step. The manager calls Tick with its own delta and that signature is untouched, while TickMove is private. linearMoveDist now counts only the distance really flown on a homing leg, which is probably of no interest outside this class but worth a quick search.

A test should replay the same lived time in different frame patterns and compare linearCurPos: constant speed at 16.67 ms, the acceleration case at 20 and 100 ms, and an interval that straddles equalVelPlayTime. It should pin the stop at exactly maxLength, a fly-on when no target can be refreshed, a homing step longer than the distance left, and arrival on a target whose displayed and server positions differ. It is also worth checking in play that hits at low frame rates, which land slightly later than before, still agree with the moment the server reports them.

@@ -46,6 +46,9 @@
 
     private bool _isMoving;
 
+    // 换算成整数毫秒后剩余的小数部分,累计到下一帧,避免丢失时间.
+    private float _msCarry;
+
     private float _weaponDestScale;
     private float _weaponCurScale;
     private UECounter _scaleCnt;
@@ -103,6 +106,7 @@
         this.startTime = startTime;
         curTime = this.startTime;
         ObjInfo.livedTime = 0.0f;
+        _msCarry = 0.0f;
 
         ObjInfo.ownerID = info.owner_id;
         ObjInfo.targetID = info.target_id;
@@ -325,15 +329,20 @@
 
     public override void Tick(uint deltime)
     {
-        uint realDeltaTime = (uint)((Time.realtimeSinceStartup - curTime) * 1000.0f);
-        curTime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        float elapsedMs = Mathf.Max(0.0f, now - curTime) * 1000.0f + _msCarry;
+        uint realDeltaTime = (uint)elapsedMs;
+        _msCarry = elapsedMs - realDeltaTime;
+
+        float lastLivedTime = ObjInfo.livedTime;
+        curTime = now;
         ObjInfo.livedTime = curTime - startTime;
 
         base.Tick(realDeltaTime);
 
         CalculateDist(); //为了实时贴地面,hacking-loginfo.
 
-        TickMove(realDeltaTime);
+        TickMove(realDeltaTime, lastLivedTime);
         TickBuff(realDeltaTime);
 
         // 爆炸效果有一段消失的时间位
@@ -445,7 +454,8 @@
 
     #region [private functions]
 
-    bool TickMove(uint realDeltaTime)
+    // lastLivedTime: 上一帧结束时的存活时间(秒),本帧的直线位移从该时刻算起.
+    bool TickMove(uint realDeltaTime, float lastLivedTime)
     {
         if (_isMoving && _moveParam.valid)
         {
@@ -462,7 +472,6 @@
             Vector3 curPos = GetPos();
 
             float lifeTime = ObjInfo.livedTime;
-            float realDeltaTimeInSec = realDeltaTime * 0.001f;
 
             bool moveLinear = false;
             bool moveCircle = false;
@@ -488,57 +497,41 @@
                 }
                 else
                 {
-                    float moveDist = 0.0f;
-                    if (_moveParam.linear.accH != 0.0f)
-                    {
-                        if (lifeTime > ObjInfo.equalVelPlayTime)
-                        { //临界速度
-                            if (_moveParam.linear.accH > 0.0f)
-                            {
-                                if (ObjInfo.linearCurSpeed != _moveParam.linear.maxSpeed)
-                                {
-                                    ObjInfo.linearCurSpeed = _moveParam.linear.maxSpeed;
-                                }
-                            }
-                            else
-                            {
-                                if (ObjInfo.linearCurSpeed != _moveParam.linear.minSpeed)
-                                {
-                                    ObjInfo.linearCurSpeed = _moveParam.linear.minSpeed;
-                                }
-                            }
+                    //本帧移动的距离,只取决于经过的时间,与帧长无关.
+                    float moveDist = GetFlyDistance(lastLivedTime, lifeTime);
+                    ObjInfo.linearCurSpeed = GetFlySpeed(lifeTime);
+
+                    bool reachMaxLength = false;
+                    if (1 == _moveParam.moveType)
+                    {
+                        float maxLength = _moveParam.linear.maxLength;
+                        reachMaxLength = maxLength > 0.0f
+                            && ObjInfo.linearMoveDist + moveDist >= maxLength;
+                        if (reachMaxLength && ObjInfo.linearMoveDist < maxLength)
+                        { //最后一步只走到终点,不越过.
+                            moveDist = maxLength - ObjInfo.linearMoveDist;
                         }
-                        else
-                        {//线性加速度
-                            ObjInfo.linearCurSpeed = ObjInfo.initSpeed + _moveParam.linear.accH * lifeTime;
-                            if (ObjInfo.linearCurSpeed < _moveParam.linear.minSpeed)
-                            {
-                                ObjInfo.linearCurSpeed = _moveParam.linear.minSpeed;
-                            }
-                            if (ObjInfo.linearCurSpeed > _moveParam.linear.maxSpeed)
-                            {
-                                ObjInfo.linearCurSpeed = _moveParam.linear.maxSpeed;
-                            }
-                        }
-                    }
-
-                    moveDist = ObjInfo.linearCurSpeed * realDeltaTimeInSec;//每帧移动的距离.
-                    ObjInfo.linearMoveDist += moveDist;
-                    if (1 == _moveParam.moveType)
-                    {
+
                         ObjInfo.linearCurPos += ObjInfo.dir * moveDist;
+                        ObjInfo.linearMoveDist += moveDist;
                     }
                     else if (2 == _moveParam.moveType)
                     {//向目标.
                         UEObject target = UEGlobal.GetObject(GetSelTarget());
                         if (null != target)
                         {
-                            Vector3 dir = (target.IsHostPlayer() ? target.GetPos() : target.GetServerPos()) - ObjInfo.linearCurPos;
-                            dir.y = 0;
-                            ObjInfo.linearCurPos = ObjInfo.linearCurPos + dir.normalized * moveDist;
-
-                            float distanceToTarget = BelraVex.UEMathUtil.MagnitudeH(ObjInfo.linearCurPos - target.GetPos());//current distance to target.
-                            if (distanceToTarget < target.TouchRadius || moveDist >= distanceToTarget)
+                            Vector3 toTarget = GetFlyAimPos(target) - ObjInfo.linearCurPos;
+                            toTarget.y = 0;
+                            float distanceToTarget = toTarget.magnitude;
+
+                            //本帧够得着目标时停在目标处,不飞过头.
+                            bool catchTarget = moveDist >= distanceToTarget;
+                            float stepDist = Mathf.Min(moveDist, distanceToTarget);
+                            ObjInfo.linearCurPos += toTarget.normalized * stepDist;
+                            ObjInfo.linearMoveDist += stepDist;
+                            distanceToTarget -= stepDist;//distance left after this step.
+
+                            if (catchTarget || distanceToTarget < target.TouchRadius)
                             {//get target.
                                 switch (DataConfig.move_type)
                                 {
@@ -578,8 +571,7 @@
                         }
                     }
 
-                    if ((1 == _moveParam.moveType) && (_moveParam.linear.maxLength > 0.0f)
-                        && (ObjInfo.linearMoveDist > _moveParam.linear.maxLength))
+                    if (reachMaxLength)
                     {
                         if (DataConfig.back_delay > 0.0f)
                         { //开始计算是否飞行的延迟时间.
@@ -641,6 +633,50 @@
         return true;
     }
 
+    // 飞向目标时瞄准的位置,方向和到达判断都以该点为准.
+    Vector3 GetFlyAimPos(UEObject target)
+    {
+        return target.IsHostPlayer() ? target.GetPos() : target.GetServerPos();
+    }
+
+    // 存活时间为livedTime(秒)时的直线速度.
+    float GetFlySpeed(float livedTime)
+    {
+        float accH = _moveParam.linear.accH;
+        if (accH == 0.0f)
+        {
+            return ObjInfo.linearCurSpeed;
+        }
+
+        float minSpeed = _moveParam.linear.minSpeed;
+        float maxSpeed = _moveParam.linear.maxSpeed;
+        if (livedTime >= ObjInfo.equalVelPlayTime)
+        { //临界速度
+            return accH > 0.0f ? maxSpeed : minSpeed;
+        }
+
+        //线性加速度
+        float speed = ObjInfo.initSpeed + accH * livedTime;
+        return Mathf.Min(Mathf.Max(speed, minSpeed), maxSpeed);
+    }
+
+    // 从fromTime到toTime(存活时间,秒)飞过的直线距离.
+    float GetFlyDistance(float fromTime, float toTime)
+    {
+        float fromSpeed = GetFlySpeed(fromTime);
+        float toSpeed = GetFlySpeed(toTime);
+        float averageSpeed = (fromSpeed + toSpeed) * 0.5f;
+
+        float limitTime = ObjInfo.equalVelPlayTime;
+        if (fromTime < limitTime && toTime > limitTime)
+        { //途中达到临界速度:之前匀变速,之后匀速.
+            return averageSpeed * (limitTime - fromTime)
+                + toSpeed * (toTime - limitTime);
+        }
+
+        return averageSpeed * (toTime - fromTime);
+    }
+
     // 除非再派发一个指令给全体子物体通知行为改变,否则每个子物体独自维持自己的状态.
     void HandleMoveEnd()
     {
@@ -657,7 +693,7 @@
                 UEObject blowTarget = UEGlobal.GetObject(GetSelTarget());
                 if (null != blowTarget)
                 {
-                    ObjInfo.dir = (blowTarget.IsHostPlayer() ? blowTarget.GetPos() : blowTarget.GetServerPos()) - ObjInfo.linearCurPos;
+                    ObjInfo.dir = GetFlyAimPos(blowTarget) - ObjInfo.linearCurPos;
                     ObjInfo.dir.y = 0.0f;
                     ObjInfo.dir.Normalize();
                     ObjInfo.initPos = GetPos();
